The sounds a player hears most in a round get monotonous. The click pool can play the same clip twice running, and an empty slot in it sometimes makes a click silent. The cues for scrolling, choosing an answer, correct, wrong, bubbles appearing and collecting coins accept only one clip each. Let designers optionally give those six cues alternative clips in the sound settings asset. Clicks and these cues should not repeat the previous clip while another is assigned, and should skip empty slots. Existing assets must keep their clips, and cues without alternatives must sound as they do now.

The settings asset gives variety to exactly one cue. ClickSound reads the clicks array and returns clicks[Random.Range(0, clicks.Length)], while ScrollSound, ChooseAnswer, Correct, Wrong, BubbleAppear and CollectCoins each return one fixed field. Those six are the cues that naturally recur inside a round: every question involves choosing an answer and hearing whether it is right, and bubbles, coins and scrolling can fire in quick succession. So the cues that most need variation have no way to receive it.

The click pool itself only half delivers. The comment on the field promises that repeated clicks need not sound the same, but each draw is independent of the one before. With three clips the chance that a click matches its predecessor is one in three, and with two clips it is one in two. A listener notices an immediate repeat far more than a repeat a few clicks later, so the draw needs to remember what it gave last.

There is a second gap in the same draw. The condition only asks whether the array exists and has a length above zero; it does not look at the slots. If the pool is a clip A followed by an empty slot, Random.Range(0, 2) returns 0 or 1 with equal chance, and half the reads give no clip at all. Growing an array in the Inspector and forgetting one slot is an easy slip, and it becomes easier once seven arrays exist, so skipping empty slots belongs to this work.

The obvious shape for the new data would be to turn each single field into an array, as clicks already is. I reject that because the single clips are serialized under their present names and types. Changing AudioClip correct into an array would lose the reference stored in every existing asset, or at least demand a migration. Keeping each single field and placing an optional array beside it means old assets load as they are, with the new arrays empty.

I treat the single clip and its alternatives as one pool instead of letting the alternatives replace the single clip. A designer who adds two variants of the correct sound most likely expects three sounds in rotation, and should not have to copy the first into the array. It also means that a cue whose single field is blank still works from its alternatives alone.

The drawing logic goes into one private static method, PickClip, which takes the single clip, the array and a reference to the remembered clip. Clicks pass null for the single clip because their array is the whole pool. I could wrap each pool in a small serializable class that holds its own memory, but clicks would then have to change its serialized form, which is the very thing I want to avoid. Passing the memory by ref keeps the seven cues independent: a click never influences which correct sound comes next.

For the draw I walk the pool once. Blank slots are skipped, the previous clip is set aside, and every other clip counts as a candidate. The first candidate becomes the pick, and the n-th replaces it when Random.Range(0, n) is 0, so each candidate ends up equally likely. This avoids building a temporary list on every click. The cost is that a pool with several candidates uses several random numbers where the click draw uses one today. If some other code depends on a seeded sequence from the same generator, that still has to be checked, though I consider it unlikely.

Take clicks holding A, B and C, with B heard last. Under the present lines the index is 0, 1 or 2, so B returns one time in three. Under the new lines A is taken as the first candidate, B is set aside, and C replaces A when Random.Range(0, 2) gives 0. The result is A or C, each half the time, and never B. On the very first read nothing is remembered, so all three remain equally likely, just as now.

Now take Correct with a single clip D and no alternatives. Today every read returns D. With the new lines the first read finds D as the only candidate and returns it. On the second read D equals the remembered clip, so there are no candidates, and the method falls back to the clip it set aside, which is D again. In neither case is Random.Range called, because the first candidate is accepted outright. An asset nobody touches therefore gives these six cues the same clip and draws no extra random numbers for them.

The fallback uses the clip found in the pool during the walk rather than the remembered one. The difference matters when someone changes the asset while the game runs in the editor: if the last clip has been removed and the pool is now empty, returning the memory would play a sound that is no longer assigned. As written, an entirely empty pool gives null, which matches what ClickSound returns for an empty array today, and the memory is cleared along with it.

One consequence is that a pool of exactly two different clips alternates strictly, since the previous one is always excluded. That is inherent in never repeating, and I prefer it to a half chance of repetition. If the same clip is placed in two slots, it counts double while it is a candidate, so weighting a favourite still works, but both copies are excluded right after it plays.

The remembered clips are play state and must not end up in the asset. I mark them System.NonSerialized, written with its full name. Importing the System namespace would make the bare name Random ambiguous between System.Random and UnityEngine.Random, and the qualified attribute avoids that without an extra import.

Callers need no change. The sound manager reads these properties as plain AudioClip values and passes them to playSound with a volume, and the names and types stay the same. What does change is that a cue with alternatives can give a different clip on each read, so code wanting one particular clip has to keep the value it read. ClickSound already behaves that way. The comment above the properties should say so, and the header and the comment on clicks also need correcting, since their account of the draw is no longer complete.

A test should fill the private fields through serialized properties and pin down a few things. A pool of three clips never gives the same clip on consecutive reads over many draws, and all three turn up. A pool of one clip plus a blank slot always gives that clip. A cue with only its single field set gives it every time, an empty cue gives null, and a cue with only alternatives still plays. It is also worth checking that reading one cue leaves the rotation of another alone.

@@ -1,7 +1,8 @@
 /*
  * Stores the audio clips for the game's sound cues as an asset created from the Settings/Sound
- * menu; clips are assigned in the Inspector and exposed through read-only properties, with the
- * click sound drawn at random from a pool.
+ * menu; clips are assigned in the Inspector and exposed through read-only properties. Clicks and
+ * the cues heard over and over during a round are drawn at random from a pool, never the same
+ * clip twice in a row while the pool holds another.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 		#region Fields
 		
 		/// <summary>
-		/// Several click variants; each read of ClickSound picks one of them, so repeated clicks
-		/// need not sound the same.
+		/// Several click variants; each read of ClickSound picks one of them, and not the clip picked
+		/// before it as long as another is assigned. Empty slots are skipped.
 		/// </summary>
 		[SerializeField]
 		private AudioClip[] clicks;
@@ -78,13 +79,62 @@
 		
 		[SerializeField]
 		private AudioClip timeup;
+
+		/// <summary>
+		/// Optional alternatives to the single clips above, for the cues that repeat within a round.
+		/// Each array forms one pool with the single clip of its cue; while it is empty, the cue
+		/// keeps giving that single clip.
+		/// </summary>
+		[Header("Variants")]
+		[SerializeField]
+		private AudioClip[] scrollVariants;
+
+		[SerializeField]
+		private AudioClip[] chooseAnswerVariants;
+
+		[SerializeField]
+		private AudioClip[] correctVariants;
+
+		[SerializeField]
+		private AudioClip[] wrongVariants;
+
+		[SerializeField]
+		private AudioClip[] bubbleAppearVariants;
+
+		[SerializeField]
+		private AudioClip[] collectCoinsVariants;
+
+		/// <summary>
+		/// The clip each pool gave last, remembered so that the next draw can avoid it. This is play
+		/// state, so it is never saved with the asset.
+		/// </summary>
+		[System.NonSerialized]
+		private AudioClip lastClick;
+
+		[System.NonSerialized]
+		private AudioClip lastScroll;
+
+		[System.NonSerialized]
+		private AudioClip lastChooseAnswer;
+
+		[System.NonSerialized]
+		private AudioClip lastCorrect;
+
+		[System.NonSerialized]
+		private AudioClip lastWrong;
+
+		[System.NonSerialized]
+		private AudioClip lastBubbleAppear;
+
+		[System.NonSerialized]
+		private AudioClip lastCollectCoins;
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// None of these properties has a setter, so clips change only by editing the asset, and an
-		/// unassigned clip is returned as null.
+		/// None of these properties has a setter, so clips change only by editing the asset. A cue
+		/// that has variants draws a clip anew on each read; one with nothing assigned gives null.
 		/// </summary>
 		public AudioClip Timeup
 		{
@@ -118,7 +168,7 @@
 
 		public AudioClip CollectCoins
 		{
-			get { return collectCoins;}
+			get { return PickClip(collectCoins, collectCoinsVariants, ref lastCollectCoins);}
 		}
 
 		public AudioClip Music2
@@ -128,17 +178,17 @@
 
 		public AudioClip BubbleAppear
 		{
-			get { return bubbleAppear;}
+			get { return PickClip(bubbleAppear, bubbleAppearVariants, ref lastBubbleAppear);}
 		}
 
 		public AudioClip Correct
 		{
-			get { return correct;}
+			get { return PickClip(correct, correctVariants, ref lastCorrect);}
 		}
 
 		public AudioClip Wrong
 		{
-			get { return wrong;}
+			get { return PickClip(wrong, wrongVariants, ref lastWrong);}
 		}
 
 		public AudioClip Draw
@@ -147,7 +197,7 @@
 		}
 		public AudioClip ChooseAnswer
 		{
-			get { return chooseAnswer;}
+			get { return PickClip(chooseAnswer, chooseAnswerVariants, ref lastChooseAnswer);}
 		}
 
 		public AudioClip StartPlaying
@@ -172,33 +222,72 @@
 
 		public AudioClip ClickSound
 		{
-			get
+			// Clicks have no single clip of their own, so the array alone is the pool.
+			get { return PickClip(null, clicks, ref lastClick);}
+		}
+
+		public AudioClip ScrollSound
+		{
+			get { return PickClip(scroll, scrollVariants, ref lastScroll);}
+		}
+
+		public AudioClip FadeInSound
+		{
+			get { return fadeIn;}
+		}
+		
+		public AudioClip FadeOutSound
+		{
+			get { return fadeOut;}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Draws one clip from the pool formed by a cue's single clip and its variants. The clip
+		/// drawn last time is left out unless no other is assigned; a pool with nothing assigned
+		/// yields null.
+		/// </summary>
+		private static AudioClip PickClip(AudioClip single, AudioClip[] variants, ref AudioClip last)
+		{
+			AudioClip picked = null;
+			AudioClip repeated = null;
+			int candidates = 0;
+			int variantCount = variants != null ? variants.Length : 0;
+
+			// Index -1 stands for the single clip, the others for the variants.
+			for (int i = -1; i < variantCount; i++)
 			{
-				// An unassigned or empty array yields null instead of an index error, so callers
-				// then get no clip.
-				if (clicks != null && clicks.Length > 0)
+				AudioClip clip = i < 0 ? single : variants[i];
+				if (clip == null)
 				{
-					// The int overload of Random.Range excludes its upper bound: with 3 clips the
-					// index is 0, 1 or 2, never 3.
-					return clicks[Random.Range(0, clicks.Length)];	
+					continue;
 				}
-				return null;
+
+				if (clip == last)
+				{
+					repeated = clip;
+					continue;
+				}
+
+				// The n-th candidate replaces the pick with a chance of 1 in n, which leaves all of
+				// them equally likely. The first is taken without using the random generator.
+				candidates++;
+				if (candidates == 1 || Random.Range(0, candidates) == 0)
+				{
+					picked = clip;
+				}
 			}
-		}
-
-		public AudioClip ScrollSound
-		{
-			get { return scroll;}
-		}
-
-		public AudioClip FadeInSound
-		{
-			get { return fadeIn;}
-		}
-		
-		public AudioClip FadeOutSound
-		{
-			get { return fadeOut;}
+
+			if (candidates == 0)
+			{
+				picked = repeated;
+			}
+
+			last = picked;
+			return picked;
 		}
 
 		#endregion
